The treasure-hunt stage cooldown can only be read from this class: it reports whether a start time exists and returns it as text. Nothing here starts or ends a cooldown, and every caller has to work out the remaining time itself. The class should be able to start a cooldown, clear it, and report the seconds still left, keeping the saved format it reads today.

Today `GetTimeCD_XunBaoModel` builds the key from `Enum_PlayerPrefsKey.XunBao_Time_CD_` plus the stage ID. It sets `isHave` from `PlayerPrefs.HasKey` and hands back the stored string. When the key is missing it hands back `DateTime.Now.ToString()`. The class never writes that key and never deletes it. The only thing it offers is the raw start time as text, so anyone who wants to know whether the stage is still cooling down has to parse that string and do the date arithmetic. Probably some other code writes the key directly today, and each such place has to get the key text and the date format right by itself.

I want the whole life of a cooldown to sit next to the getter. One method records the start. One clears it. One returns the remaining seconds for a given cooldown length.

The start is written as `DateTime.Now.ToString()` under exactly the same key text. That is the current-culture form the getter already falls back to, and it is also the form `OpenActive` writes and reads with `DateTime.Parse`, so existing saved values keep working. Clearing uses `PlayerPrefs.DeleteKey`. The setter and the clearer both end with `PlayerPrefs.Save()`, as `SaveStageInfo` and `SaveStageState` do.

For the remaining time I reuse `GetTimeCD_XunBaoModel` rather than reading the key a second time, so there stays one place that knows how the start time is fetched. I considered measuring the cooldown in days, as `OpenActive` does for activity periods. Stage cooldowns are probably much shorter, though, so seconds as a double is the natural unit. It is also what a countdown label needs.

The getter has no side effects. It does not delete the key when the time is up, because callers may still want `isHave` to be true after expiry, for example to show that the stage has been played. Clearing stays an explicit call.

The edge cases:
- If there is no record, the result is 0, so "no cooldown" and "cooldown over" read the same. A caller that needs to tell them apart can still use the existing getter.
- Once the cooldown has run out, the raw difference is negative, and it is clamped to 0 with `Math.Max`.
- A corrupt stored string makes `DateTime.Parse` throw, the same way `OpenActive` behaves today. I keep that consistent rather than hiding bad data.

Nothing existing changes: `Save_XunBao_Model`, the getter and its fallback behave as before.

Take a start recorded at 10:00:00 and a cooldown of 3600 seconds. At 10:20:00 the new method returns 2400. At 11:05:00 it returns 0. For a stage with no record, it returns 0 while the old getter still gives isHave false and the current time. After the clear call, the old getter reports isHave false again.

A test should pin these down:
- save followed by the getter yields isHave true;
- clear yields false;
- the remaining seconds never go below zero;
- the remaining seconds fall as time passes.

@@ -705,6 +705,25 @@
     }
 
     /// <summary>
+    /// 寻宝关卡开始冷却：记下现在的时间
+    /// </summary>
+    public void Save_TimeCD_XunBaoModel(int ID)
+    {
+        // Same key and same current-culture text that GetTimeCD_XunBaoModel reads back.
+        PlayerPrefs.SetString(Enum_PlayerPrefsKey.XunBao_Time_CD_.ToString() + ID, DateTime.Now.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 寻宝关卡冷却结束：删掉记录
+    /// </summary>
+    public void Clear_TimeCD_XunBaoModel(int ID)
+    {
+        PlayerPrefs.DeleteKey(Enum_PlayerPrefsKey.XunBao_Time_CD_.ToString() + ID);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 寻宝关卡冷却开始的时间
     /// </summary>
     public void GetTimeCD_XunBaoModel(int ID, ref bool isHave, ref string strTime)
@@ -714,6 +733,23 @@
         // Without a saved key, this gives the current time and isHave is false.
         strTime = isHave ? PlayerPrefs.GetString(strKey) : DateTime.Now.ToString();
     }
+
+    /// <summary>
+    /// 寻宝关卡冷却还剩多少秒，没有冷却或已经结束为0
+    /// </summary>
+    public double GetRemainSeconds_XunBaoModel(int ID, double dCDSeconds)
+    {
+        bool isHave = false;
+        string strTime = null;
+        GetTimeCD_XunBaoModel(ID, ref isHave, ref strTime);
+        if (!isHave)
+        {
+            return 0;
+        }
+        // The record is kept after expiry; only Clear_TimeCD_XunBaoModel removes it.
+        double dRemain = (DateTime.Parse(strTime).AddSeconds(dCDSeconds) - DateTime.Now).TotalSeconds;
+        return Math.Max(0, dRemain);
+    }
     #endregion
 
     #region 道具组缓存
